The transmission tests repeat the same plumbing. The download test and the upload runner each set up their own sender list, locked handler, subscription and unsubscription for a completion event. The two refused-upload tests each repeat the failure checks and then take the upload out of the shared pool, but only if every check before that passes. A failing assertion therefore leaves a refused upload behind for later tests. Each of these rules should be stated once, with the refused upload taken out even when a check fails. Every existing check must stay, and the pools themselves must not change.

Two pieces of the test code say the same thing in two places. The download test builds a list, a handler that adds the sender under a lock, a subscription to DownloadPool.DownloadCompleted, and a try/finally that takes the handler off again. RunUpload does exactly that for UploadPool.UploadCompleted. Only the event and the work done while listening differ.

The removal of the handler is the part that matters. The comment in the download test says the event is static and that a handler left on would go on collecting from later tests. That rule holds just as much for the upload event, yet RunUpload states it only through its finally block. A third test that listens to either pool would have to copy the whole arrangement and get the same detail right.

The second repetition is in the tests where an upload is refused. Both call RunUpload, assert that UploadStatus is 已失败, assert that no sender came, check something of their own, and end with UploadPool.Remove. One checks that the platform's resource count has not moved and that the upload is not in UploadCompleteList; the other checks that model.Id is still 0.

That last call has a real weakness. It is an ordinary statement after the assertions, so it runs only when they all pass. If any of them throws, the upload stays in a static pool and the next test starts with it there. The case where cleanup is most useful, a failing test, is the one where it is skipped, and one broken expectation can then disturb tests that have nothing to do with it.

For the events I want one helper that owns the list, the lock, the subscription and the finally. C# does not let me pass an event as a value, so the helper takes two small delegates, one that adds a handler and one that removes it. Both receive the same EventHandler instance, so the removal matches the subscription. Reflection on the event name would make the calls a little shorter, but it would trade a compile-time check for a string, and I don't want that in a test.

The work has to see the list while it is still growing, because both callers wait on it. The download test waits until Count is 2, and RunUpload waits for 已完成 together with at least one sender. So the helper hands the list to the work as an argument and returns the same list afterwards. If it only returned the list at the end, neither wait could be written.

Take the download test with its two models. At present the handler adds first and then second, the wait ends at a count of 2, and the later assertion compares completed with an array of first and second. Through the helper the same handler body adds the same two senders, the wait has the same condition, and completed is the returned list with the same two entries in the same order. The Status recording is a separate matter with its own list, so I leave it alone.

In RunUpload the order also has to hold: log in, initialise the pool, subscribe, add the upload, wait. The login and UploadPool.Initialize stay outside the helper, ahead of the subscription, as they are now. The condition with || and && keeps its shape and its comment, since the point about the status possibly changing before the event is still what justifies the sender count in it.

For refusals I want a second helper that runs the upload, asserts 已失败 and an empty sender list, runs whatever the test itself wants to check, and removes the upload in a finally. The test's own checks come in as a delegate and are not left for after the call, because they have to run before the removal. That is essential for the assertion on UploadCompleteList: if Remove also clears that list, checking afterwards would prove nothing.

Suppose the platform wrongly gave the record an Id of 7 while the upload still ended as 已失败. Today Assert.Equal(0, model.Id) throws and UploadPool.Remove is never reached, so the upload stays in the pool. With the helper the same assertion throws with the same values, the finally removes the upload, and the test still fails for the right reason. When the Id is 0, both forms pass and both leave the pool without the upload.

The run itself belongs inside the try as well. A wait that times out throws from the closing assertion in Until after UploadPool.Add has been called, and that upload needs taking out just as much. The price is that a failure during login leads to Remove on an upload that was never added. Removing an absent entry is probably harmless there, but I should confirm it in the pool, because an exception from the finally would hide the first one.

In the storage test the helper sits within the existing try that restores WebRequest.DefaultWebProxy, inside the using of the second server. Its checks and the removal therefore happen slightly earlier than now, while that server is still up and before the proxy is put back. The checks read only the platform's data and an in-memory list, so the timing should make no difference to them. Removal of an already failed upload probably sends nothing either, which is worth a look. The separate senders declaration is no longer needed, since nothing after the block reads it.

I considered putting the UploadCompleteList check into the shared helper too, so that the platform refusal would get it as well. In that test the bytes have been stored before the record is refused, and whether the pool lists such an upload as complete is something these lines do not settle. It would be a new claim about the pool and not a tidier way of saying an old one, so it stays with the storage test.

No new test is needed, because these tests are themselves what pins the behaviour. What I have to verify is that every assertion survives: both failure statuses, both empty sender lists, the record count, the absence from the complete list and the Id of 0. The failure path can be tried by temporarily expecting a wrong Id and checking that the upload is gone from the pool afterwards.

@@ -79,6 +79,28 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Does the work while listening to a pool's completion event and returns the senders in the
+        /// order they came. The work gets the same list, so it can wait for senders to arrive.
+        /// </summary>
+        static List<object> SendersDuring(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action<List<object>> work)
+        {
+            var senders = new List<object>();
+            EventHandler onCompleted = (s, e) => { lock (senders) senders.Add(s); };
+            subscribe(onCompleted);
+            try
+            {
+                work(senders);
+            }
+            finally
+            {
+                // The pools' events are static: removed even when the work throws, so later tests
+                // don't collect into this list.
+                unsubscribe(onCompleted);
+            }
+            return senders;
+        }
+
         DownloadModel<object> Download(int id, string name)
         {
             // The name without extension becomes the model's Name ("a.txt" gives "a", checked
@@ -99,24 +121,16 @@
             DownloadPool.Initialize();
             DownloadModel<object> first = Download(1, "a.txt"), second = Download(2, "b.txt");
             var changes = new List<string>();
-            var completed = new List<object>();
             foreach (var model in new[] { first, second })
                 model.PropertyChanged += (s, e) => { lock (changes) if (e.PropertyName == "Status") changes.Add(model.Id + " " + model.Status); };
-            EventHandler onCompleted = (s, e) => { lock (completed) completed.Add(s); };
-            // Static event: removed in finally so later tests don't collect into this list.
-            DownloadPool.DownloadCompleted += onCompleted;
-            try
+            List<object> completed = SendersDuring(h => DownloadPool.DownloadCompleted += h, h => DownloadPool.DownloadCompleted -= h, senders =>
             {
                 DownloadPool.Add(first);
                 // Both are queued at once, so the recorded order below is what shows that the
                 // second only starts after the first completes.
                 DownloadPool.Add(second);
-                Until(() => completed.Count == 2);
-            }
-            finally
-            {
-                DownloadPool.DownloadCompleted -= onCompleted;
-            }
+                Until(() => senders.Count == 2);
+            });
 
             Assert.Equal(new[] { "1 Downloading", "1 Complete", "2 Downloading", "2 Complete" }, changes);
             Assert.Equal(new object[] { first, second }, completed);
@@ -191,24 +205,36 @@
         /// <summary>Runs the upload through UploadPool; returns the senders of UploadCompleted.</summary>
         static List<object> RunUpload(UploadModel<object> upload)
         {
-            var senders = new List<object>();
-            EventHandler onCompleted = (s, e) => { lock (senders) senders.Add(s); };
             // Logs in first because the upload is signed through the platform.
             veldaza.Transmission.Globals.LoginUserInfo = PlatformFixture.LogIn();
             UploadPool.Initialize();
-            UploadPool.UploadCompleted += onCompleted;
-            try
+            return SendersDuring(h => UploadPool.UploadCompleted += h, h => UploadPool.UploadCompleted -= h, senders =>
             {
                 UploadPool.Add(upload);
                 // && binds tighter than ||, so the wait ends at once on 已失败, but on 已完成 only once
                 // UploadCompleted has also fired, since the status can change before the event.
                 Until(() => upload.UploadStatus == UploadStatus.已失败 || upload.UploadStatus == UploadStatus.已完成 && senders.Count > 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs an upload that must end in 已失败 without UploadCompleted, then the test's own checks.
+        /// The checks run while the failed upload is still in the pool.
+        /// </summary>
+        static void ExpectRefused(UploadModel<object> upload, Action check)
+        {
+            try
+            {
+                List<object> senders = RunUpload(upload);
+                Assert.Equal(UploadStatus.已失败, upload.UploadStatus);
+                Assert.Empty(senders);
+                check();
             }
             finally
             {
-                UploadPool.UploadCompleted -= onCompleted;
-            }
-            return senders;
+                // Takes the failed upload out of the static pool, also when a check above fails.
+                UploadPool.Remove(upload);
+            }
         }
 
         [Fact]
@@ -246,7 +272,6 @@
             // Counted before, so the check below shows no record was added.
             int records = Server.Data.List("resources").Count;
 
-            List<object> senders;
             // Kept because the server started below replaces the default proxy.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // A second storage server started with another key, which refuses the upload; it is
@@ -255,7 +280,12 @@
             {
                 try
                 {
-                    senders = RunUpload(upload);
+                    ExpectRefused(upload, () =>
+                    {
+                        // The unchanged count shows the post command never ran after the failed store.
+                        Assert.Equal(records, Server.Data.List("resources").Count);
+                        Assert.DoesNotContain(upload, UploadPool.UploadCompleteList);
+                    });
                 }
                 finally
                 {
@@ -263,14 +293,6 @@
                     WebRequest.DefaultWebProxy = proxy;
                 }
             }
-
-            Assert.Equal(UploadStatus.已失败, upload.UploadStatus);
-            // The unchanged count shows the post command never ran after the failed store.
-            Assert.Equal(records, Server.Data.List("resources").Count);
-            Assert.Empty(senders);
-            Assert.DoesNotContain(upload, UploadPool.UploadCompleteList);
-            // Takes the failed upload out of the static pool.
-            UploadPool.Remove(upload);
         }
 
         [Fact]
@@ -288,14 +310,9 @@
             // make the upload fail.
             upload.PostCommands = new[] { TerminalPool.CommandList["SpaceInsertCubeResource"].SetValue(null, model).SetLogArgs("Linux", "1.0", "我的云盘", "lesson 1.bin") };
 
-            List<object> senders = RunUpload(upload);
-
-            Assert.Equal(UploadStatus.已失败, upload.UploadStatus);
-            Assert.Empty(senders);
             // Still 0: the platform gave no Id, and the upload is marked 已失败 although its bytes
             // were stored.
-            Assert.Equal(0, model.Id);
-            UploadPool.Remove(upload);
+            ExpectRefused(upload, () => Assert.Equal(0, model.Id));
         }
     }
 }
